A confirmation popup can be answered more than once. Clicking a button only marks the popup for destruction, so a quick second click before it disappears runs the caller's callback again, and on a yes/no popup pressing both buttons can run both the yes and the no callback. Each yes/no, OK, middle OK and alert popup should take one answer: the first click decides, and later clicks on any of its buttons run no callback, even when the button clicked first had none. Callers use these callbacks for actions such as changing scene, which must not happen twice or contradict each other.

A popup here is a question that should get one answer, but nothing in the present code enforces that. For these popups, the public method that builds the buttons hands the caller's callback straight to them: `callbackYes` goes to the OK button, `callbackNo` to the NG button, and `callback` to the single button of the OK, middle OK and alert popups. From then on the callback belongs to the button's click, and it runs for every click the button receives.

What ends a popup is a separate mechanism. `CreatePanel` keeps a local `isExist` flag that starts true and can only become false, and `destroyCallback` and the `IsDestroy` predicate both capture it. A click therefore makes the panel report itself as destroyed, but it does not remove the panel on the spot. The framework probably asks the predicate on a later update, so there is a short stretch in which the buttons are still there and can still be pressed. Nothing in the flag holds back a click that lands in that stretch.

Take the yes/no popup that receives a content list, with a yes callback that saves something and a no callback that cancels. If the player double-clicks yes fast enough, the present lines run `callbackYes` twice. If two fingers land on yes and no together, `callbackYes` and `callbackNo` can both run, so the caller is told to save and to cancel by the same popup. With the new lines the first case runs `callbackYes` once, and the second runs only the callback of whichever button is handled first.

The single-button popups have the milder form of the same fault. There is no contradiction to produce, but a double click on an alert runs `callback` twice. I know that several callers use the alert and OK popups to send the player back to the start scene after a connection error, and asking for the same scene change twice in quick succession is not something they should have to defend against. So the rule has to hold for these popups as well as for yes/no.

The state that decides this has to belong to the popup and not to a button. A guard inside each button would cure the double click on yes, but yes followed by no would still run both callbacks, because each button would believe it was being pressed for the first time. That is why I want one small filter per popup, made in the public method and shared by all the answer buttons that method builds. `CreateFirstAnswerFilter` returns a function that takes a callback and gives back a wrapped one, and every wrapped callback from the same filter looks at the same `isAnswered` variable.

The obvious alternative is to reuse `isExist`, since it already changes on the first click. It lives inside `CreatePanel`, though, and by then the buttons arrive with their callbacks already given to them. Using it would mean passing the callbacks to `CreatePanel` separately, lengthening a parameter list that is already mostly positional nulls, and reworking the button builders too. A static flag would be shorter still, but it would be shared between popups, so a popup opened from another popup's callback could find itself already answered.

A null callback needs a decision. In a yes/no popup the caller may give only `callbackNo` and leave yes without a handler. If the filter passed null through untouched, clicking yes would leave no trace, and a quick click on no would still run `callbackNo` although the player had already answered yes. So the filter always returns a real action: it sets `isAnswered` and then calls the callback only if there is one. With `callbackYes` null, yes then no runs `callbackNo` today and runs nothing afterwards.

The order inside the wrapped action matters. `isAnswered` is set before the callback is called, not after it. If the callback does something that leads back into the same popup's buttons, the popup already counts as answered. It also means that a callback which throws is not run again by another click. I accept that: the popup has had its answer, and repeating half-finished work is the very thing I want to stop. The exception itself still travels out as before, because the filter does not catch anything.

Closing the popup must not depend on the filter. `destroyCallback` stays outside it, so a later click may mark the panel as destroyed again, which is harmless because the flag can only go to false. This also covers the throwing case: if the first click fails before the panel is marked, a second click skips the callback but can still close the popup. Whether an exception really stops the handlers that follow depends on how the framework invokes `OnClick`, so that point still has to be checked.

The close popups can stay as they are. Their callback should be tied to the panel's destruction and not to a button press, so repeated clicks there probably do not repeat it. The public signatures and the button positions, sprites and sizes are unchanged, so callers need no adjustment. The one thing they can notice is that a second answer no longer reaches them. A click that is ignored in this way may still play its sound or press effect, since the filter only covers the callback.

Two comments need attention alongside the logic. The alert popup says its confirm button runs the caller's callback on click, which should now say the first click. The comment above `isExist` explains the flag well but could lead someone to think it also blocks further clicks, so I want it to state that it does not and to point at the filter that does. Otherwise a later button could easily be wired with a bare callback.

A test should pin down four things, probably by triggering the click handlers directly before the panel is removed. Two clicks on yes run the yes callback once. Yes followed by no runs only yes, and no followed by yes runs only no. Yes without a callback followed by no runs nothing. Finally, two popups built one after the other each accept their own first answer, which shows that the state is not shared between them.

@@ -29,8 +29,10 @@
 	/// </summary>
 	public static void CreateCommonYesNoPopup(IList<IVFGameObjectBuilder> builderList, IVFSprite spriteYes, IVFSprite spriteNo, Action callbackYes = null, Action callbackNo = null, IVFSprite mask = null)
 	{
-		var okButton = CreateCommonOKButton(new VFPosition (-69, 10, 0), null, callbackYes, spriteYes, 130, 52);
-		var ngButton = CreateCommonNGButton(new VFPosition (74, 10, 0), null, callbackNo, spriteNo, 130, 52);
+		// Both buttons share one filter, so only the first click on either of them runs a callback.
+		var firstAnswer = CreateFirstAnswerFilter ();
+		var okButton = CreateCommonOKButton(new VFPosition (-69, 10, 0), null, firstAnswer (callbackYes), spriteYes, 130, 52);
+		var ngButton = CreateCommonNGButton(new VFPosition (74, 10, 0), null, firstAnswer (callbackNo), spriteNo, 130, 52);
 		var knightBuilder = CreateCharmKnigtLeftBuilder (new VFPosition (-146.5f, 140f, 0));
 		
 		var builder = CreatePanel (CreateCommonMask (mask), CreateCommonBackground (272, 400)
@@ -50,8 +52,11 @@
 	public static void CreateCommonYesNoPopup(IVFMessage message, IVFMessage buttonYes, IVFMessage buttonNo, Action callbackYes = null, Action callbackNo = null, IVFSprite mask = null)
 	{
 		var label = CreateCommonLabel (new VFPosition(0, 50, 0), message);
-		var okButton = CreateCommonOKButton(new VFPosition (-69, -9, 0), buttonYes, callbackYes, null, 150, 50);
-		var ngButton = CreateCommonNGButton(new VFPosition (74, -9, 0), buttonNo, callbackNo, null, 150, 50);
+
+		// Both buttons share one filter, so only the first click on either of them runs a callback.
+		var firstAnswer = CreateFirstAnswerFilter ();
+		var okButton = CreateCommonOKButton(new VFPosition (-69, -9, 0), buttonYes, firstAnswer (callbackYes), null, 150, 50);
+		var ngButton = CreateCommonNGButton(new VFPosition (74, -9, 0), buttonNo, firstAnswer (callbackNo), null, 150, 50);
 		var knightBuilder = CreateCharmKnigtLeftBuilder (new VFPosition (-146.5f, 140f, 0));
 
 		var builder = CreatePanel (CreateCommonMask (mask), CreateCommonBackground (272, 400)
@@ -76,7 +81,9 @@
 	{
 		// Only a single centred OK button is made. The NG and other button slots are null, so this
 		// is the only control that sets the panel's destroy flag.
-		var okButton = CreateCommonOKButton(new VFPosition (0, -9, 0), null, callback, spriteOK, 130, 52);
+		// Clicking it again before the panel is gone does not run the callback a second time.
+		var firstAnswer = CreateFirstAnswerFilter ();
+		var okButton = CreateCommonOKButton(new VFPosition (0, -9, 0), null, firstAnswer (callback), spriteOK, 130, 52);
 		var knightBuilder = CreateCharmKnigtLeftBuilder (new VFPosition (-146.5f, 140f, 0));
 
 		var builder = CreatePanel(CreateCommonMask (mask), CreateCommonBackground (272, 400)
@@ -93,7 +100,9 @@
 	/// </summary>
 	public static void CreateCommonMiddleOKPopup(IList<IVFGameObjectBuilder> builderList, IVFSprite spriteOK, Action callback = null, IVFSprite mask = null)
 	{
-		var okButton = CreateCommonOKButton(new VFPosition (0, -172, 0), null, callback, spriteOK, 130, 52);
+		// Clicking OK again before the panel is gone does not run the callback a second time.
+		var firstAnswer = CreateFirstAnswerFilter ();
+		var okButton = CreateCommonOKButton(new VFPosition (0, -172, 0), null, firstAnswer (callback), spriteOK, 130, 52);
 		var knightBuilder = CreateCharmKnigtLeftBuilder (new VFPosition (-146.5f, 238f, 0));
 
 		var builder = CreatePanel (CreateCommonMask (mask), CreateMiddleBackground (),null,null
@@ -157,8 +166,9 @@
 	public static void CreateCommonAlertPopup(IList<IVFGameObjectBuilder> builderList, Action callback = null, IVFSprite mask = null)
 	{
 		// The confirm button uses the close-button sprite but keeps the OK button's depth and
-		// sound, and it runs the caller's callback on click.
-		var okButton = CreateCommonOKButton(new VFPosition (0, -100, 0), null, callback, PopUpAtlas.ButtonPopupClose, 130, 52);
+		// sound, and it runs the caller's callback on the first click only.
+		var firstAnswer = CreateFirstAnswerFilter ();
+		var okButton = CreateCommonOKButton(new VFPosition (0, -100, 0), null, firstAnswer (callback), PopUpAtlas.ButtonPopupClose, 130, 52);
 		var cautionButton = CreateCautionIcon (new VFPosition (0, 118, 0));
 		var charmKnightLeft = CreateCharmKnigtLeftBuilder (new VFPosition (-146.5f, 140f, 0));
 
@@ -172,6 +182,39 @@
 	}
 
 	/// <summary>
+	/// Makes the filter that all answer buttons of one popup share. A click only marks the panel as
+	/// destroyed, so more clicks can arrive before it is gone. The first click through any action
+	/// from the same filter is the popup's answer, and later clicks run no callback. Each popup
+	/// needs a filter of its own.
+	/// </summary>
+	private static Func<Action, Action> CreateFirstAnswerFilter()
+	{
+		// Captured by every action this filter returns, so the buttons see each other's clicks.
+		bool isAnswered = false;
+
+		return (callback) =>
+		{
+			// A null callback still gets an action, because a button without a handler answers the
+			// popup as well.
+			return () =>
+			{
+				if(isAnswered)
+				{
+					return;
+				}
+
+				// Set before the callback runs, so nothing the callback does can answer again.
+				isAnswered = true;
+
+				if(callback != null)
+				{
+					callback();
+				}
+			};
+		};
+	}
+
+	/// <summary>
 	/// The mask and background become direct children of the panel, and every other element is
 	/// nested under the background. If background is null, none of the labels, buttons, icon,
 	/// charm, content list or callback are attached, and only the mask is added.
@@ -184,7 +227,8 @@
 	{
 		// Both destroyCallback and the IsDestroy predicate capture this flag. It starts true and
 		// can only be set to false, so once any wired button is clicked the panel reports itself
-		// destroyed from then on.
+		// destroyed from then on. The flag does not hold back clicks that arrive before the panel
+		// is gone; CreateFirstAnswerFilter does that for the callbacks of the answer buttons.
 		bool isExist = true;
 
 		Action destroyCallback = () =>
